The leaderboard, guild panel and member popup tests each pack several unrelated behaviours into one long scenario. The first failed check ends the scenario, so a wrong arena score hides whatever is broken in the hall of fame or victory points, and the test's name does not say which screen is at fault. Later steps also lean on boxes, selections and members left over from earlier ones. We want each board, guild action and popup action to pass or fail on its own under a name that says what it covers, with every present check kept.

The three long tests here are really lists of scenarios. EachLeaderboardListsItsRanksWithMyRankAndPaging builds players and guilds, then goes through the gear scores, the guilds, the arena, the hall of fame and the victory points in one running game. The guild panel test does the same for the overview, applications, invites and leaving, and the popup test for info, friend request, roles, removal and chat.

The cause of the trouble is simple: a failed xUnit assertion throws, and the method ends there. Whatever comes after it is neither passed nor failed, only unknown. The longer the scenario, the more a single early fault hides, and the name in the result covers so much that it helps little in finding the place.

Take the arena entry for Ann, stored as 3001000041, whose row is expected to show a total of 42 and an arena rank of 998. If the screen ever showed 41, the present test would stop at that total. The hall of fame's date and the missing victory point rank would go unchecked in that run. With one test per board, the arena test alone fails and the other boards still report their own outcome.

The second weakness is state carried over between steps. The friend request relies on Ben having been selected before his info was opened. The leave step begins by pressing OK on the box left by the failed invite to Nobody. The chat with the leader happens in a guild from which Ben has just been removed. None of that belongs to what those steps claim to check, and it makes reordering or running one alone impossible.

So I split along the behaviours that the comments already mark out: five leaderboard tests, four for the guild panel and five for the member popup. Fourteen tests replace three. Each opens its own TestGame inside a using, as the present ones do, so nothing passes from one to the next within the running game.

A theory with one row of data per board is the obvious alternative for the leaderboards, but the boards are not checked alike. The gear scores page and jump to my rank, the arena has its own list and an all time view, the hall of fame has no button to mine, and the victory points end in a message box. Squeezing these into parameters would need branches in the test body, which is worse to read than separate facts.

I also decide against one shared game for all the tests of a screen. It would save start-up time, but it would bring back the carried state that I want to be rid of. The price is that the leaderboard data is built five times and the guild nine times. That data is small, a dozen or so players, so I expect the cost to be modest.

The leaderboard setup needs a single home, or five copies would drift apart. OpenScoreBoard takes the existing setup as it stands: Ann leading Knights with me as a member, players P1 to P11, my own entry of 50, and the two guild entries. It then opens the screen and hands back Ann's id, which the arena and victory point tests need. The values are untouched, so the expected rows stay right: i = 1 gives 1990 and i = 11 gives 1890, which leaves me at rank 12.

The place where the arena test asks TournamentManager for the season deserves care. Today that happens after the screen has been open for some time. I keep the call after OpenScoreBoard rather than before it, because the season may depend on data that arrives shortly after the start. I have not established that it does, but keeping the order costs nothing.

On the guild side MakeGuild already does the setup, and each new test simply calls it with the same role as before, elder for the panel and vice_leader for the popup. OpenGuild adds the short trip from the town and returns what is shown. Each popup test then selects its own member by row, 002 for Ben or 000 for Ann, instead of inheriting a selection.

Two presses of OK lose their reason once the following step moves elsewhere: the one after the invite to Nobody and the one after the friend request. Today they only clear the way. I keep both and let them check something, namely that no MessageBox remains afterwards. It is the one new kind of check in these tests, and it uses the same "box MessageBox" text that the popup test already looks for when acting on the leader.

One thing that a long scenario covers by accident is moving between tabs. Most of it survives, since every board other than the gear scores is still reached by a click from the gear score board. The arena test also still goes from the tournament list to the all time list, which is back in the default list, so the switch between the two lists stays covered in both directions. What goes is the direct step from one later tab to another, which no assertion singled out.

Two assumptions are worth confirming on the first run. One is that a new TestGame starts with an empty server; the present tests each create Ann and Knights again, so this is probably so. The other is that the fame and tournament tab buttons work straight from the gear score board, which their fixed place under ScoreBoard/TabGroup suggests.

What the tests must pin down is otherwise what they pin down now. Every existing assertion stays with its expected text and number, and the waits around the clicks are kept. Only the test names change for anyone who filters by name: the three old ones give way to names that state a single board or action, and the result list then reads as a summary of what works on these screens.

@@ -17,29 +17,38 @@
 		// A row is named by its rank in hex, 16 wide, so that the grid sorts the rows by rank.
 		private static string Row(long rank) { return string.Format("{0,16:X}", rank); }
 
-		[Fact]
-		public void EachLeaderboardListsItsRanksWithMyRankAndPaging()
-		{
-			using (var game = new TestGame())
-			{
-				game.Run("wait 0.1");
-				GameServer.SetNickname(Me, "Me");
-				string ann = GameServer.CreatePlayer("Ann");
-				GameServer.CreateGroup("Knights", "clan", ann);
-				GameServer.SetGroupMember("Knights", Me, "member");
-				game.Run("send GuildManager refreshGuild null");
-				for (int i = 1; i <= 11; i++)
-				{
-					string p = GameServer.CreatePlayer("P" + i);
-					GameServer.SetLeaderboardEntry("player_gs", p, 2000 - i * 10, "P" + i);
-					GameServer.SetAttribute(p, "gearscore", "{\"warrior\":" + (900 - i) + ",\"mage\":500,\"monk\":300}");
-				}
-				GameServer.SetLeaderboardEntry("player_gs", Me, 50, "Me");
-				GameServer.SetLeaderboardEntry("guild_gs", "Dragons", 1200, "");
-				GameServer.SetLeaderboardEntry("guild_gs", "Knights", 900, "");
+		// Ann leads the guild Knights with me as a member, eleven players rank above me by gear score, and
+		// two guilds are ranked; the leaderboards open on the gear scores. Returns Ann's id.
+		private static string OpenScoreBoard(TestGame game)
+		{
+			game.Run("wait 0.1");
+			GameServer.SetNickname(Me, "Me");
+			string ann = GameServer.CreatePlayer("Ann");
+			GameServer.CreateGroup("Knights", "clan", ann);
+			GameServer.SetGroupMember("Knights", Me, "member");
+			game.Run("send GuildManager refreshGuild null");
+			for (int i = 1; i <= 11; i++)
+			{
+				string p = GameServer.CreatePlayer("P" + i);
+				GameServer.SetLeaderboardEntry("player_gs", p, 2000 - i * 10, "P" + i);
+				GameServer.SetAttribute(p, "gearscore", "{\"warrior\":" + (900 - i) + ",\"mage\":500,\"monk\":300}");
+			}
+			GameServer.SetLeaderboardEntry("player_gs", Me, 50, "Me");
+			GameServer.SetLeaderboardEntry("guild_gs", "Dragons", 1200, "");
+			GameServer.SetLeaderboardEntry("guild_gs", "Knights", 900, "");
+			game.Run("wait 0.1", "open ScoreBoard", "wait 0.2");
+			return ann;
+		}
+
+		[Fact]
+		public void TheGearScoreBoardPagesToTheLastRankAndGoesToMineAndBack()
+		{
+			using (var game = new TestGame())
+			{
+				OpenScoreBoard(game);
 
 				// Gear score: the first page, each row's rank, name, score and classes' gear scores.
-				string shown = game.Run("wait 0.1", "open ScoreBoard", "wait 0.2", "show");
+				string shown = game.Run("show");
 				Assert.Contains(List + Row(1) + "/_rankLbl: #1", shown);
 				Assert.Contains(List + Row(1) + "/_nameLbl: P1", shown);
 				Assert.Contains(List + Row(1) + "/_totalLbl: 1990", shown);
@@ -63,19 +72,37 @@
 				shown = game.Run("send ScoreBoard/_myRankBtn OnClick", "wait 0.2", "show");
 				Assert.Contains(List + Row(1) + "/_nameLbl: P1", shown);
 				Assert.Contains("ScoreBoard/_myRankBtn/label(myRank) (blank)", shown);
+			}
+		}
+
+		[Fact]
+		public void TheGuildBoardListsTheGuildsByNameWithAButtonToMine()
+		{
+			using (var game = new TestGame())
+			{
+				OpenScoreBoard(game);
 
 				// The guilds: a guild by its name, and the button to mine.
-				shown = game.Run("send ScoreBoard/_tabButtonRoot/_topGuildButton OnClick", "wait 0.2", "show");
+				string shown = game.Run("send ScoreBoard/_tabButtonRoot/_topGuildButton OnClick", "wait 0.2", "show");
 				Assert.Contains(List + Row(1) + "/_nameLbl: Dragons", shown);
 				Assert.Contains(List + Row(2) + "/_nameLbl: Knights", shown);
 				Assert.Contains(List + Row(2) + "/_totalLbl: 900", shown);
 				Assert.Contains("ScoreBoard/_myRankBtn/label(myGuild) (blank)", shown);
+			}
+		}
+
+		[Fact]
+		public void TheArenaBoardListsTheSeasonAndAllTime()
+		{
+			using (var game = new TestGame())
+			{
+				string ann = OpenScoreBoard(game);
 
 				// The arena: the running season's list, its score and rank packed in one value; then all time.
 				string season = TournamentManager.Instance.GetCurOrLastTournamentIds(TournamentTypes.PvP);
 				GameServer.SetLeaderboardEntry("pvp_mmr_" + season, ann, 3001000041, "Ann");
 				GameServer.SetLeaderboardEntry("pvp_player_ap", ann, 77, "Ann");
-				shown = game.Run("send ScoreBoard/TabGroup/ArenaTabButton OnClick", "wait 0.2", "show");
+				string shown = game.Run("send ScoreBoard/TabGroup/ArenaTabButton OnClick", "wait 0.2", "show");
 				Assert.Contains(TournamentList + Row(1) + "/_nameLbl: Ann", shown);
 				Assert.Contains(TournamentList + Row(1) + "/_totalLbl: 42", shown);
 				Assert.Contains(TournamentList + Row(1) + "/_pvpRankLbl: 998", shown);
@@ -84,17 +111,35 @@
 				Assert.Contains(List + Row(1) + "/_totalLbl: 77", shown);
 				Assert.Contains(List + Row(1) + "/_apIcons0 (blank)", shown);
 				Assert.Contains("[ScoreBoard/_tabButtonRoot/_tournamentButton]", shown);
+			}
+		}
+
+		[Fact]
+		public void TheHallOfFameListsPlayersWithTheirDateAndNoButtonToMine()
+		{
+			using (var game = new TestGame())
+			{
+				OpenScoreBoard(game);
 
 				// The hall of fame: the player's name out of the owner, and the date instead of a score.
 				GameServer.SetLeaderboardEntry("hall_of_fame_player", "t1;Cal", 1700000000, "");
-				shown = game.Run("send ScoreBoard/TabGroup/FameTabButton OnClick", "wait 0.2", "show");
+				string shown = game.Run("send ScoreBoard/TabGroup/FameTabButton OnClick", "wait 0.2", "show");
 				Assert.Contains(List + Row(1) + "/_nameLbl: Cal", shown);
 				Assert.Contains(List + Row(1) + "/_totalLbl: " + TimeUtils.ConvertFromUnixTimestamp(1700000000).ToShortDateString(), shown);
 				Assert.DoesNotContain("[ScoreBoard/_myRankBtn]", shown);
+			}
+		}
+
+		[Fact]
+		public void TheVictoryPointBoardSaysItCannotFindMyRank()
+		{
+			using (var game = new TestGame())
+			{
+				string ann = OpenScoreBoard(game);
 
 				// Victory points, where I have no rank: the button says it cannot find mine.
 				GameServer.SetLeaderboardEntry("player_vp", ann, 30, "Ann");
-				shown = game.Run("send ScoreBoard/TabGroup/TournamentTabButton OnClick", "wait 0.2", "send ScoreBoard/_myRankBtn OnClick", "wait 0.2", "show");
+				string shown = game.Run("send ScoreBoard/TabGroup/TournamentTabButton OnClick", "wait 0.2", "send ScoreBoard/_myRankBtn OnClick", "wait 0.2", "show");
 				Assert.Contains(List + Row(1) + "/_nameLbl: Ann", shown);
 				Assert.Contains("IDS_CANNOT_FIND_MY_RANK", shown);
 				shown = game.Run("send UIMessageBoxManager/MessageBox/OK OnClick", "send ScoreBoard/Back OnClick", "wait 0.1", "show");
@@ -170,15 +215,20 @@
 			return GameServer.GetMail(playerId, 0, 20, false, new List<string> { tag }).Count;
 		}
 
-		[Fact]
-		public void TheGuildPanelShowsTheGuildAndTakesApplicationsInvitesAndLeaving()
-		{
-			using (var game = new TestGame())
-			{
-				string ann = MakeGuild(game, "elder")[0];
-				string cal = GameServer.CreatePlayer("Cal");
+		// Opens the guild screen from the town and returns what is shown.
+		private static string OpenGuild(TestGame game)
+		{
+			return game.Run("send TownHome/_offsetTransform/Button(Guild) OnClick", "wait 0.2", "show");
+		}
+
+		[Fact]
+		public void TheGuildPanelShowsTheGuildAndItsMembers()
+		{
+			using (var game = new TestGame())
+			{
+				MakeGuild(game, "elder");
 				GameServer.SetLeaderboardEntry("guild_gs", "Knights", 900, "");
-				string shown = game.Run("send TownHome/_offsetTransform/Button(Guild) OnClick", "wait 0.2", "show");
+				string shown = OpenGuild(game);
 				Assert.Contains("Guild/_totalPanel/_name: Knights", shown);
 				Assert.Contains("Guild/_totalPanel/_member: Members: 3/20", shown);
 				Assert.Contains("Guild/_totalPanel/_leader: Leader: Ann", shown);
@@ -188,7 +238,16 @@
 				Assert.Contains("Guild/_memberPanel/_grid/001/_nameLabel: Me", shown);
 				Assert.Contains("Guild/_memberPanel/_grid/002/_nameLabel: Ben", shown);
 				Assert.Contains(Manager + "_addMemberLimitBtn/_addMemberLimitPrice: 100", shown);
-
+			}
+		}
+
+		[Fact]
+		public void TheGuildPanelTurnsApplicationsOffAndOnAgain()
+		{
+			using (var game = new TestGame())
+			{
+				MakeGuild(game, "elder");
+				OpenGuild(game);
 				game.Run("send " + Manager + "_allowApplication OnClick", "wait 0.1");
 				Assert.Equal(0, Convert.ToInt32(GameServer.GetGroup("Knights").attributes["allow_application"]));
 				// Shown again, the box keeps the guild's setting, and a tap turns it back on.
@@ -196,16 +255,37 @@
 				Assert.False(game.Find(Manager + "_allowApplication").GetComponent<UICheckbox>().isChecked);
 				game.Run("send " + Manager + "_allowApplication OnClick", "wait 0.1");
 				Assert.Equal(1, Convert.ToInt32(GameServer.GetGroup("Knights").attributes["allow_application"]));
-
-				shown = game.Run("send " + Manager + "_inviteButton OnClick", "send UIMessageBoxManager/InputBox OnInput Cal",
+			}
+		}
+
+		[Fact]
+		public void TheGuildPanelInvitesAPlayerByNickname()
+		{
+			using (var game = new TestGame())
+			{
+				MakeGuild(game, "elder");
+				string cal = GameServer.CreatePlayer("Cal");
+				OpenGuild(game);
+				string shown = game.Run("send " + Manager + "_inviteButton OnClick", "send UIMessageBoxManager/InputBox OnInput Cal",
 					"send UIMessageBoxManager/InputBox/OK OnClick", "wait 0.1", "show");
 				Assert.Contains("IDS_GUILD_INVITE_SEND", shown);
 				Assert.Equal(1, MailCount(cal, "g_invite"));
 				shown = game.Run("send UIMessageBoxManager/MessageBox/OK OnClick", "send " + Manager + "_inviteButton OnClick",
 					"send UIMessageBoxManager/InputBox OnInput Nobody", "send UIMessageBoxManager/InputBox/OK OnClick", "wait 0.1", "show");
 				Assert.Contains("IDS_CGS_ERROR_503", shown);
-
-				shown = game.Run("send UIMessageBoxManager/MessageBox/OK OnClick", "send " + Manager + "_leaveButton OnClick",
+				shown = game.Run("send UIMessageBoxManager/MessageBox/OK OnClick", "wait 0.2", "show");
+				Assert.DoesNotContain("box MessageBox", shown);
+			}
+		}
+
+		[Fact]
+		public void TheGuildPanelLeavesTheGuildAfterAYes()
+		{
+			using (var game = new TestGame())
+			{
+				string ann = MakeGuild(game, "elder")[0];
+				OpenGuild(game);
+				string shown = game.Run("send " + Manager + "_leaveButton OnClick",
 					"send UIMessageBoxManager/MessageBox/Yes OnClick", "wait 0.1", "show");
 				Assert.Null(GameServer.GroupOf(Me, "clan"));
 				Assert.False(GuildManager.Instance.HasGuild);
@@ -216,12 +296,11 @@
 		}
 
 		[Fact]
-		public void TheMemberPopupShowsAMemberAndActsAsTheirRolesAllow()
-		{
-			using (var game = new TestGame())
-			{
-				string[] others = MakeGuild(game, "vice_leader");
-				string ann = others[0], ben = others[1];
+		public void TheMemberPopupShowsAMemberAndOpensTheirInfo()
+		{
+			using (var game = new TestGame())
+			{
+				string ben = MakeGuild(game, "vice_leader")[1];
 				GameServer.SetAttribute(ben, "playerProfile", "[{\"level\":5,\"gs\":100},{\"level\":9,\"gs\":900},{\"level\":1,\"gs\":50}]");
 				string shown = game.Run("send TownHome/_offsetTransform/Button(Guild) OnClick", "wait 0.2", "send Guild/_memberPanel/_grid/002 OnClick", "show");
 				Assert.Contains("Guild/_memberPanel/_grid/002/_selected (blank)", shown);
@@ -236,21 +315,53 @@
 				shown = game.Run("send TownPlayer/Back OnClick", "wait 0.1", "show");
 				Assert.DoesNotContain("screen TownPlayer", shown);
 				Assert.Equal("Guild", UIManager.Instance.CurrentUI);
-
-				shown = game.Run("send " + Popup + "_friendBtn OnClick", "wait 0.1", "show");
+			}
+		}
+
+		[Fact]
+		public void TheMemberPopupSendsAFriendRequest()
+		{
+			using (var game = new TestGame())
+			{
+				string ben = MakeGuild(game, "vice_leader")[1];
+				OpenGuild(game);
+				string shown = game.Run("send Guild/_memberPanel/_grid/002 OnClick", "send " + Popup + "_friendBtn OnClick", "wait 0.1", "show");
 				Assert.Contains(Me, GameServer.GetPlayer(ben).friendRequestsFrom);
 				Assert.Contains("Friend request sent to Ben.", shown);
-				game.Run("send UIMessageBoxManager/MessageBox/OK OnClick");
+				shown = game.Run("send UIMessageBoxManager/MessageBox/OK OnClick", "wait 0.2", "show");
+				Assert.DoesNotContain("box MessageBox", shown);
+			}
+		}
+
+		[Fact]
+		public void TheMemberPopupMovesAMemberUpAndDownUnderMe()
+		{
+			using (var game = new TestGame())
+			{
+				string ben = MakeGuild(game, "vice_leader")[1];
+				OpenGuild(game);
 
 				// A member goes up to elder, no higher than under me, and back down to member, no lower.
-				shown = game.Run("send " + Popup + "_upBtn OnClick", "wait 0.1", "send " + Popup + "_upBtn OnClick", "wait 0.1", "show");
+				string shown = game.Run("send Guild/_memberPanel/_grid/002 OnClick",
+					"send " + Popup + "_upBtn OnClick", "wait 0.1", "send " + Popup + "_upBtn OnClick", "wait 0.1", "show");
 				Assert.Equal("elder", GameServer.GetGroup("Knights").members[ben]);
 				Assert.Contains("Guild/_memberPanel/_grid/002/_roleLabel: IDS_GUILD_ROLE_1", shown);
 				game.Run("send " + Popup + "_downBtn OnClick", "wait 0.1", "send " + Popup + "_downBtn OnClick", "wait 0.1");
 				Assert.Equal("member", GameServer.GetGroup("Knights").members[ben]);
+			}
+		}
+
+		[Fact]
+		public void TheMemberPopupRemovesAMemberButNotTheLeader()
+		{
+			using (var game = new TestGame())
+			{
+				string[] others = MakeGuild(game, "vice_leader");
+				string ann = others[0], ben = others[1];
+				OpenGuild(game);
 
 				// Nothing acts on the leader; a member is removed after a yes.
-				shown = game.Run("send Guild/_memberPanel/_grid/000 OnClick", "send " + Popup + "_deleteBtn OnClick", "send " + Popup + "_downBtn OnClick", "wait 0.1", "show");
+				string shown = game.Run("send Guild/_memberPanel/_grid/000 OnClick", "send " + Popup + "_deleteBtn OnClick", "send " + Popup + "_downBtn OnClick", "wait 0.1", "show");
 				Assert.DoesNotContain("box MessageBox", shown);
 				Assert.Equal("owner", GameServer.GetGroup("Knights").members[ann]);
 				shown = game.Run("send Guild/_memberPanel/_grid/002 OnClick", "send " + Popup + "_deleteBtn OnClick",
@@ -259,9 +370,19 @@
 				Assert.Equal(1, MailCount(ben, "g_fire"));
 				Assert.DoesNotContain("_nameLabel: Ben", shown);
 				Assert.DoesNotContain(Popup, shown);
+			}
+		}
+
+		[Fact]
+		public void TheMemberPopupChatsWithTheLeaderInTheTown()
+		{
+			using (var game = new TestGame())
+			{
+				string ann = MakeGuild(game, "vice_leader")[0];
+				OpenGuild(game);
 
 				// Chat with the leader: the town's chat bar talks to her privately.
-				shown = game.Run("send Guild/_memberPanel/_grid/000 OnClick", "send " + Popup + "_chatBtn OnClick", "wait 0.1", "show");
+				string shown = game.Run("send Guild/_memberPanel/_grid/000 OnClick", "send " + Popup + "_chatBtn OnClick", "wait 0.1", "show");
 				Assert.DoesNotContain("screen Guild", shown);
 				Assert.Contains("UITownChat/_channelLabel: Ann", shown);
 				Assert.Equal(ann, Zenmetor.Gameplay.ChatManager.Instance.CurrentPeerInfo.playerId);
